When a telecommunications product is saved, the form only checks that a CFOP was chosen. A negative unit value, or an ICMS, PIS or COFINS rate such as 180 or -5, passes the page's validation without complaint, and a wrong rate is a costly thing to find later in fiscal data.

Saving should be refused when the unit value is negative, when any of the three rates falls outside 0 to 100, or when one of these boxes holds something that is not a number. The message should say which box is wrong, and that box should get the focus. Blank boxes stay acceptable, and the CFOP check still comes first.

The validation handler on this page decides one thing today. If no CFOP was found it throws with the text "É necessário selecionar um CFOP.", and in every other case it sets args.IsCanceled to false. The comment in Page_Load says as much: validation depends only on the entity selected in txtCfop. The four figures bound in Master_OnFrmLoad, meaning the unit value and the three tax rates, never take part in that decision.

That is a real gap for this form, because those figures are most of what the record is for. A product with an ICMS rate of 180 is nearly always a slip for 18,0, and a negative unit value makes no sense for a product's price. The base page or the markup may restrict some of this on the client, which still has to be checked, but the server-side handler says nothing about it, and that is where the page states its own rules.

Take a request running under Brazilian Portuguese culture with a CFOP selected and "180" in txtAliquotaIcms. Under the present lines the CFOP is found, the handler reaches its last statement and IsCanceled becomes false, so the validation accepts the record. Under the new lines the text parses to 180, which is greater than AliquotaMaxima, and the handler throws "A Alíquota ICMS deve estar entre 0 e 100." before IsCanceled is touched.

The second example is "-5,00" in txtValorUnitario. Today it is accepted in exactly the same way. With the new check it parses to -5, which is below zero, and the user gets "O Valor Unitário não pode ser negativo.". A record with "18,00" in the ICMS box and a positive unit value still goes through and ends with IsCanceled set to false, as it does now.

I keep the existing convention of throwing an Exception with a Portuguese message on the first problem. Collecting every problem into one message is tempting with four boxes, but the CFOP rule already stops at the first failure, and focus can only land on one box anyway. Mixing two reporting styles in one handler would serve the user worse than a consistent one. The new calls come after the CFOP check, so a form with no CFOP and a bad rate still reports the CFOP, as today.

The three rates share one rule, so one method, ValidarAliquota, serves them all and receives the text, the label and an Action that focuses the box. I pass the text and the Action rather than the control itself because the controls are probably declared in the page markup with library-specific types, and the rule has no need to know them. It also leaves the method static and free of page state, which makes the range logic easy to read by itself. The unit value has a different rule, with no upper limit, so it gets its own small method instead of an optional maximum that only one caller would leave out.

Both ends of the range are allowed. Zero is an ordinary rate for an exempt or untaxed product, and 100 is the natural ceiling of a percentage. If some installation happens to hold rates as fractions, 0,18 also sits inside the range, so the check does not break that reading either. I do not try to enforce realistic rates for each tax, since those change by law and by state and do not belong in a form's constants.

Blank boxes need a deliberate answer. Today nothing in the handler requires these figures, so making them mandatory would be a different rule that nobody asks for. LerNumero therefore returns null for empty or whitespace text, and both callers only compare when HasValue is true. How a blank is then stored remains the business of the data binding, which I leave alone.

Text that cannot be parsed is the remaining case. Letting it through would mean the range rule silently does not apply to the very values most likely to be wrong, so LerNumero throws and names the box: for "abc" in the PIS box the message is "O valor informado em Alíquota PIS não é um número válido.". Under the present lines "abc" gets past this handler, and what happens next probably depends on the binding code.

Culture is the part I am most careful about. I parse with CultureInfo.CurrentCulture and NumberStyles.Number, on the assumption that the Text of these boxes follows the request culture, so "1.234,56" in the unit value is read as one thousand and something under Brazilian settings. The flip side is that "18.00" would be read there as 1800 and refused as out of range. That is probably right for typed input, but it should be confirmed that the controls do not hand back invariant text, and also that a blank numeric box really returns an empty string.

Three comments become false or incomplete with this change and have to follow it. The header describes the handler as requiring only a CFOP, the Page_Load comment says that validation depends only on txtCfop, and the comment above the last statement says that line is reached only when a CFOP was found. All three now mention the figures as well. I also leave a short remark beside the binding of the figures, because someone adding another rate there should know that the handler has to learn about it too. The using for System.Globalization is the only new import.

A test should pin the boundaries with a CFOP selected: 0 and 100 accepted for each rate, 100,01 and -0,01 refused, 0 accepted and -0,01 refused for the unit value. It should also confirm that blank boxes pass, that "abc" is refused with the label of the right box, and that a missing CFOP still wins over a bad rate. One case per tax is worth having, because the likeliest mistake here is a call that reads one box and focuses or names another. In each refused case IsCanceled should keep whatever value it had before the handler ran.

@@ -3,8 +3,9 @@
  * and then attaches two master event handlers. Master_OnFrmLoad binds text boxes to the product's
  * code, description, unit value and tax rates. It also configures the CFOP, unit and three CST
  * search fields, each with a bound property, a description box, a lookup page and shared handlers.
- * Master_OnValidateFormFields requires a selected CFOP: it throws when none is found and otherwise
- * clears IsCanceled.
+ * Master_OnValidateFormFields requires a selected CFOP, a unit value that is not negative and tax
+ * rates within the accepted range: it throws on the first rule that fails and otherwise clears
+ * IsCanceled. Blank unit value and rate boxes are accepted.
  */
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal;
@@ -15,11 +16,20 @@
 using PelnoDex.Web.UI.Entity.Controls;
 using PelnoDex.Web.UI.Entity.Extensions;
 using System;
+using System.Globalization;
 
 namespace PelnoDex.Web.Cadastros.NotaFiscal.Telecomunicacao.Tabelas
 {
     public partial class FrmCad_TelecomunicacaoProdutoOperacao : WPCadastroOperacao
     {
+        #region Constantes
+
+        // Limits, in percent, of the ICMS, PIS and COFINS rates; both ends are accepted.
+        private const decimal AliquotaMinima = 0m;
+        private const decimal AliquotaMaxima = 100m;
+
+        #endregion
+
         #region Propriedades
 
         public new WMCadastroOperacao Master { get { return (WMCadastroOperacao)base.Master; } }
@@ -34,8 +44,54 @@
 
             Master.OnFrmLoad += Master_OnFrmLoad;
             // Both handlers are attached on each request after the base load; validation depends
-            // only on the entity selected in txtCfop.
+            // on the entity selected in txtCfop and on the text of the unit value and rate boxes.
             Master.OnValidateFormFields += Master_OnValidateFormFields;
+        }
+
+        #endregion
+
+        #region Validação
+
+        // The unit value has no upper limit; it only has to be a number that is not negative.
+        private void ValidarValorUnitario()
+        {
+            var valor = LerNumero(txtValorUnitario.Text, "Valor Unitário", () => txtValorUnitario.Focus());
+            if (valor.HasValue && valor.Value < 0m)
+            {
+                txtValorUnitario.Focus();
+                throw new Exception("O Valor Unitário não pode ser negativo.");
+            }
+        }
+
+        // Shared by the three tax rates. The focar action puts the focus on the box being checked.
+        private static void ValidarAliquota(string texto, string campo, Action focar)
+        {
+            var aliquota = LerNumero(texto, campo, focar);
+            if (aliquota.HasValue && (aliquota.Value < AliquotaMinima || aliquota.Value > AliquotaMaxima))
+            {
+                focar();
+                throw new Exception(string.Format("A {0} deve estar entre {1} e {2}.",
+                    campo, AliquotaMinima, AliquotaMaxima));
+            }
+        }
+
+        // Reads the text in the culture of the request. A blank box gives null, which the callers
+        // accept; any other text that is not a number is refused here.
+        private static decimal? LerNumero(string texto, string campo, Action focar)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+            {
+                focar();
+                throw new Exception(string.Format("O valor informado em {0} não é um número válido.", campo));
+            }
+
+            return valor;
         }
 
         #endregion
@@ -50,6 +106,8 @@
 
             txtCodigo.SetDataColumn(() => valueObject.Id);
             txtDescricao.SetDataColumn(() => valueObject.Descricao);
+            // The values accepted for the unit value and the rates are enforced in
+            // Master_OnValidateFormFields; a new rate bound here needs its check there.
             txtValorUnitario.SetDataColumn(() => valueObject.ValorUnitario);
             txtAliquotaIcms.SetDataColumn(() => valueObject.AliquotaIcms);
             txtAliquotaPis.SetDataColumn(() => valueObject.AliquotaPis);
@@ -105,8 +163,13 @@
                 throw new Exception("É necessário selecionar um CFOP.");
             }
 
-            // This line is reached only when a CFOP entity was found, because the missing case
-            // throws instead.
+            ValidarValorUnitario();
+            ValidarAliquota(txtAliquotaIcms.Text, "Alíquota ICMS", () => txtAliquotaIcms.Focus());
+            ValidarAliquota(txtAliquotaPis.Text, "Alíquota PIS", () => txtAliquotaPis.Focus());
+            ValidarAliquota(txtAliquotaCofins.Text, "Alíquota COFINS", () => txtAliquotaCofins.Focus());
+
+            // This line is reached only when a CFOP entity was found and the unit value and rates
+            // were accepted, because every failed check throws instead.
             args.IsCanceled = false;
         }
 
